The bulk-select flow lets a user pick several games and create a new collection or add them to an existing one. It cannot move them from one manual collection to another. Today a caller has to call add and then remove itself. If it gets the order wrong, or a step fails, games can end up in neither collection. If the source and target are the same collection, that sequence quietly empties the selection from it. Moving games between manual collections should be a single safe operation that does no harm when the source and target match.

The interface has separate operations for adding games to a manual collection and removing them. `AddToCollectionAsync` skips anything already present, and both raise `CollectionsChanged`. Nothing expresses "take these out of A and put them in B". The detail dialog toggles one collection at a time, calling either remove or add for the picked id. A bulk move from a selection therefore has to be assembled by hand from those two calls, and the naive assembly has three traps.

The first trap is order. Removing first and then adding means that an exception or cancellation between the two steps leaves the games in neither collection. Adding first and then removing means the worst case is that the games sit in both, which the user can see and fix. The second trap is source equal to target. Add skips everything because the games are already there, then remove takes them out, so the "move" destroys membership. The third trap is the `IEnumerable<int>` itself. A lazily evaluated selection gets enumerated twice across the two calls, possibly with different results.

I want one member that gets these right. I will give it a default body on the interface rather than only a signature. `MyGamesStateService` implements this interface, and a bare abstract member would stop it compiling until it is updated. A default body built purely from `AddToCollectionAsync` and `RemoveFromCollectionAsync` keeps every existing implementer and caller working unchanged. It also leaves room for the real service to override it later with a single-write version. The alternative of a new helper service would hide the operation from anything holding `IMyGamesStateService`. The detail view model is one such holder, and the bulk-select code probably is too. An override on the concrete class also could not be reached through the interface.

The body takes the ids once with `Distinct().ToArray()`. If the array is empty, or the two collection ids are equal under ordinal comparison, it returns without touching anything. Otherwise it adds to the target and then removes from the source, passing the same array and the cancellation token to both calls. I use ordinal comparison because collection ids are opaque identifiers handed around as strings. I use `ConfigureAwait(false)` because that matches how the sync service awaits this interface.

Take an example where manual collection "A" holds games 1 and 2 and "B" holds game 2. Today the caller would call add on B with {1, 2} and then remove on A. Done correctly, that gives B {2, 1} and A empty, the same as the new member gives. Done carelessly with A as both source and target, it leaves A empty. With the new lines, `MoveToCollectionAsync("A", "A", [1, 2])` returns immediately and A still holds {1, 2}. Passing an empty selection likewise does nothing and raises no event.

There are a few edge cases to mention. The default body raises `CollectionsChanged` twice, once per step. The sync service reacts to that event with a "push soon", so two rapid raises should probably collapse into one push, but I note it in the event's documentation so page code is not surprised. Auto collections are not a valid source or target. Add and remove are documented as manual-only, and the move inherits whatever they do with an auto id; that still has to be checked in the concrete service. The removal summary gains a pointer to the new member so callers find it instead of hand-rolling the pair.

A test should use a small fake implementation that records calls. It should pin down four things: add is called before remove, with identical id arrays; a duplicated id appears once; equal source and target produces no calls at all; and a one-shot enumerable is enumerated exactly once.

@@ -27,8 +27,29 @@
     /// <summary>Adds games to a manual collection; everything already in it is skipped. Raises <see cref="CollectionsChanged"/> (as does the other collection mutators) so an open detail picker's checkboxes refresh.</summary>
     Task AddToCollectionAsync(string collectionId, IEnumerable<int> contentIds, CancellationToken cancellationToken = default);
 
-    /// <summary>Removes games from a manual collection.</summary>
+    /// <summary>Removes games from a manual collection. To take games out of one collection and put them in another, use <see cref="MoveToCollectionAsync"/> rather than pairing this with an add by hand.</summary>
     Task RemoveFromCollectionAsync(string collectionId, IEnumerable<int> contentIds, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Moves games from one manual collection to another (the bulk-select "move to" flow). Games are added to the
+    /// target first and only then removed from the source, so a failure part-way leaves them in both rather than in
+    /// neither; games already in the target are kept once. Moving onto the same collection, or moving nothing, is a no-op.
+    /// </summary>
+    async Task MoveToCollectionAsync(
+        string sourceCollectionId,
+        string targetCollectionId,
+        IEnumerable<int> contentIds,
+        CancellationToken cancellationToken = default)
+    {
+        var ids = contentIds.Distinct().ToArray();
+        if (ids.Length == 0 || string.Equals(sourceCollectionId, targetCollectionId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        await AddToCollectionAsync(targetCollectionId, ids, cancellationToken).ConfigureAwait(false);
+        await RemoveFromCollectionAsync(sourceCollectionId, ids, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>Renames a manual collection; auto ones go through their <see cref="CollectionDefinition.TitleOverride"/>.</summary>
     Task RenameCollectionAsync(string collectionId, string name, CancellationToken cancellationToken = default);
@@ -36,7 +57,7 @@
     /// <summary>Deletes a manual collection. Auto ones can only be hidden.</summary>
     Task DeleteCollectionAsync(string collectionId, CancellationToken cancellationToken = default);
 
-    /// <summary>Raised after collections change, manual or from a server pull. Open pages re-render through this.</summary>
+    /// <summary>Raised after collections change, manual or from a server pull. Open pages re-render through this. A move between collections raises it once per step (add, then remove).</summary>
     event EventHandler CollectionsChanged;
 
     /// <summary>Replaces the mirrored server copy (live snapshot or undo restore); marks synced unless <paramref name="updatedAtUtc"/> is null.</summary>
